The portfolio estimate is unreliable when a leg has no usable price. A leg that holds no shares but has a target percentage is silently estimated at zero if its price is missing. A zero price on any leg is accepted and can give an infinite quantity or an understated portfolio value. If a leg holds shares or has target cash, and its price is missing, zero, negative or infinite, the estimate should be refused with a reason naming the symbol. Legs with neither should still come out as zero without a price. Also correct the misspelt "No proce" text.

GetExecQtyEstim uses each price twice: first to add up the cash of the current holdings, then to turn each leg's cash gap into shares. Only the first use is guarded, and only against NaN. The first loop moves on as soon as qty is zero or negative, so the price of a leg that is not held yet, or is held short, is never looked at there. The second loop takes prices[i] as it comes and divides by it.

The worst case is a new leg, which is an ordinary one for a portfolio update. Say the portfolio value is 10000, the leg's target is 25, its quantity is 0 and its price is NaN. The target cash is 2500, but dividing by NaN gives NaN, and Math.Abs(NaN) > 0.00001 is false. The leg therefore gets the same treatment as a gap too small to matter. The caller receives an estimate that says nothing needs buying, when the truth is that nobody knows how much to buy.

A price of zero fails differently. Take the same leg, with 2500 of target cash, and assume no shares means no executed cash, as CalcVolume presumably has it. Then 2500 / 0 is positive infinity, which passes the threshold test and goes on towards round-lot handling as if it were a real gap. If the leg is held instead, zero passes the IsNaN check and CalcVolume probably contributes nothing for it, so entryCash is too low. Every leg's target is a share of that total, so one bad price shifts the whole estimate.

I want one definition of a usable price, applied wherever a price is needed: not NaN, greater than zero and finite. A small private helper, CheckLegPrice, returns null for a good price and a message otherwise. Both loops assign its result to desc and return null when it is set, so the refusal looks to the caller just like the present one. Keeping the test in one place also means the two loops cannot drift apart again over what counts as a bad price.

The obvious alternative is to check all prices up front, before either loop. I decide against it because it would refuse portfolios that are estimated correctly today. A leg with no shares and a target of 0 has nothing to trade, and a missing quote for it is harmless. Whether a leg has target cash also depends on the portfolio value, which can be floored at zero and is only known after the first loop. The second loop is where the question can be answered exactly.

So in the second loop a leg with qty equal to 0 and orderCashPerLeg equal to 0.0 gets an estimate of 0 before its price is examined. Comparing with exact zero is safe here: with a finite total, a zero participation or a zero total makes the product exactly zero, and any other target, however small, deserves a real price. For such a leg with a good price the answer should be the 0 it gets now, since both cash amounts are nothing.

With the new check, the first example gives null and a desc of "No price for 'ABC'" if the symbol is ABC. The same leg at price 0 gives null and "Invalid price (0) for 'ABC'". I keep two texts because an absent quote and a nonsensical one send the user to different places. The NaN text also loses its spelling mistake, so any code that compares against the old wording would notice; I think that is unlikely, but it is worth a search.

Some edges follow from the rule. A short leg has a nonzero quantity, so it now needs a usable price too, where NaN used to slip through as zero. Negative prices are refused as well: a cash target divided by a negative price would turn a purchase into a sale. A leg beyond the end of OrderQtys counts as quantity 0 and is judged by its target cash alone.

The entryCash output needs a word in the documentation. A refusal in the first loop can already leave it partly summed, and a refusal in the second loop leaves it complete. I do not alter those values; I only state that it has no meaning when the result is null. The descriptions of prices and of the return value should also say when a price is required. Construction is untouched: the strategy is still built from a virtual order and a context.

Tests should pin down an unheld leg with a target at NaN, at 0, at a negative price and at infinity, each giving null and a desc with the symbol in it. The same prices on a held leg should do likewise, and a short leg at NaN should be refused. An unheld leg with a zero target and a NaN price must still give 0 beside normal estimates for the others. A last case with good prices throughout should give the same quantities as before and a null desc.

@@ -3,8 +3,10 @@
  * each leg's cash reaches its target percentage of the portfolio value. The value is the cash of
  * the current positive order quantities plus DifferenceTol, floored at zero. Each leg's gap
  * between target cash and current cash is converted to shares at the given price and rounded to
- * the symbol's round lot. Any input problem returns null and explains why in desc. Merging is
- * allowed only between two PortfolioUpdateStrategy instances with identical symbol lists.
+ * the symbol's round lot. Any input problem returns null and explains why in desc. A leg that
+ * holds shares or has target cash needs a positive, finite price, while a leg with neither is
+ * estimated at 0 whatever its price. Merging is allowed only between two PortfolioUpdateStrategy
+ * instances with identical symbol lists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,15 @@
         /// this prices are supposed to be sorted in the same order of the symbols of current trade, aside from the
         /// symbol of the product being considered.
         /// </summary>
-        /// <param name="prices">Last valid Price of all symbols.</param>
+        /// <param name="prices">
+        /// Last valid Price of all symbols. It must be positive and finite for every leg that holds
+        /// shares or has target cash. For any other leg it is ignored and may be NaN.
+        /// </param>
         /// <param name="desc">Why was the result nullified.</param>
-        /// <param name="entryCash">Cash value of the current order quantities.</param>
-        /// <returns>Estimated quantities.</returns>
+        /// <param name="entryCash">
+        /// Cash value of the current order quantities. It has no meaning when the result is null.
+        /// </param>
+        /// <returns>Estimated quantities, or null when they can't be estimated.</returns>
         public List<double> GetExecQtyEstim(IList<double> prices, out string desc, out double entryCash)
         {
             entryCash = 0;
@@ -92,13 +99,13 @@
                 long qty = vo.OrderQtys[i];
                 if (qty <= 0)
                     continue;
+                // A bad price on a held leg would distort the portfolio value, and with it the
+                // target cash of every leg.
                 string symb = vo.Symbols[i];
                 double price = prices[i];
-                if (double.IsNaN(price))
-                {
-                    desc = string.Format("No proce for '{0}'", symb);
+                desc = CheckLegPrice(symb, price);
+                if (desc != null)
                     return null;
-                }
 
                 entryCash += Utils.CalcVolume(symb, price, qty/*This qty is always in Shares*/);
             }
@@ -120,6 +127,19 @@
                 double price = prices[i];
                 long qty = i < vo.OrderQtys.Count ? vo.OrderQtys[i] : 0;
                 string symbol = vo.Symbols[i];
+
+                // Without shares and without target cash there is nothing to trade, so the price of
+                // this leg does not matter.
+                if (qty == 0 && orderCashPerLeg == 0.0)
+                {
+                    execQtyEstim.Add(0);
+                    continue;
+                }
+                // The first loop skips legs without a positive quantity, so they are checked here.
+                desc = CheckLegPrice(symbol, price);
+                if (desc != null)
+                    return null;
+
                 double executedCashPerLeg = Utils.CalcVolume(symbol, price, qty);
 
                 double diffCashPerLeg = orderCashPerLeg - executedCashPerLeg;
@@ -127,6 +147,8 @@
                 // which is negative when the leg holds too much.
                 double diffCashPerLegInQty = diffCashPerLeg / price;
 
+                // The price is known to be usable here. A NaN price would make the gap NaN, which
+                // fails the comparison below and would pass for a zero gap.
                 // Gaps below 0.00001 shares in absolute value count as zero and skip the round-lot
                 // lookup.
                 if (Math.Abs(diffCashPerLegInQty) > 0.00001)
@@ -155,6 +177,19 @@
         }
 
         /// <summary>
+        /// Returns null when the price can be used to value a leg and to convert cash to shares.
+        /// Otherwise it returns a message that names the symbol.
+        /// </summary>
+        private static string CheckLegPrice(string symbol, double price)
+        {
+            if (double.IsNaN(price))
+                return string.Format("No price for '{0}'", symbol);
+            if (price <= 0.0 || double.IsInfinity(price))
+                return string.Format("Invalid price ({1}) for '{0}'", symbol, price);
+            return null;
+        }
+
+        /// <summary>
         /// Only the symbol lists are compared. Every other field of the two virtual orders is
         /// ignored.
         /// </summary>
